When one profiler region is entered while another is still open, the outer region's ticks include everything the inner one spent. The figures then cannot show whether an outer region is slow itself or only contains something slow, and summing regions counts the same time twice.

I want each region's self time as well: the time it was the most recently entered region still open. Callers should read it with `getSelfTicks` and `getSelfTime_ms`, and get a separate report from `writeSelfTimes`, for a line callback or a processor. Overlapping exits and clearing an open region must work. Existing totals must stay as they are.

The need follows from how a pass is accounted for. `enterRegion` refuses a region only when that same region is already open, so entering a second region inside the first is legal. Each region has its own stopwatch, and on exit the whole `elapsed` value goes into `ticks[k]`. Nothing there knows that another region ran in the meantime, so an outer region always carries the cost of whatever it encloses.

Take an outer region open for 100 ms, with an inner region inside it taking 80 ms. Today the totals are 100 and 80, which add up to 180 for 100 ms of real time, and the outer region looks like the expensive one. With self time the outer region gets 20 and the inner gets 80, they add up to the real 100, and the inner region stands out as the place to work on. The totals of 100 and 80 remain available next to them.

I define self time as the time during which a region is the most recently entered one still open. That definition needs no tree of parents and children and gives each moment to at most one region. It also has an obvious reading when regions are entered strictly one after the other: self time is then simply the total.

The simplest alternative is to subtract an inner region's elapsed time from its parent on exit. That works while exits mirror entries, but the profiler tracks openness per region, so A can be entered, then B, then A exited before B. By the time B closes, A's pass is already booked and there is nothing left to subtract from. I would rather handle that order than declare it illegal, since callers may depend on it today.

So I keep a list of open regions in order of entry, `openRegions` with `openCount`. A region cannot be entered twice, so an array of `nRegions` entries is always large enough and nothing is allocated while measuring. The last entry is the innermost region, and only its self time advances.

For the clock I reuse the stopwatches that already exist. When a region stops being innermost, the stretch since `resumedAt` on its own stopwatch is added to `passSelfTicks`. When it becomes innermost again, `resumedAt` is set to its current reading. A separate global timestamp would also do, but it would be read at slightly different moments from the stopwatch, and a region with nothing inside could then show a self time a few ticks off its total. With one clock per region the two are exactly equal in that case.

The order of the calls matters for the quality of the figures. On entry the surrounding region is paused before the new stopwatch is reset and started, and on exit the stopwatch has stopped before any bookkeeping begins. The surrounding region resumes only after that. The small cost of the list handling therefore stays out of the inner region's figures and mostly out of the outer region's self time, though it is still part of the outer total, because that stopwatch keeps running.

The self time of a pass is held in `passSelfTicks` and moves to `selfTicks` only on exit. If I added to `selfTicks` directly at every pause, a caller asking while a region is open would see self time for a pass whose total is not booked yet, and self could exceed the total. Committing both at the same point keeps self at or below the total at every moment a caller can look.

The overlapping order works out with numbers. Say A enters at 0 ms, B at 30, A exits at 50 and B at 90. The totals are 50 and 60, which is 110 for 90 ms of real time. Under the new rule A is paused at 30, and since it is not innermost when it exits, nothing is added and its self time is 30. B is innermost from 30 to 90 and gets 60. The self times add up to 90. Closing A takes it out of the front of the list without disturbing B.

Clearing needs the same care, because `clearRegion` can hit a region that is still open and simply marks it as outside. If the list kept that region, the one around it would stay paused and later entries would pause the wrong region. So an open region is closed in the list first, which resumes the one around it, and then its self ticks go to zero. The time a cleared inner region had already used stays out of the outer region's self time and appears only as nested time there, which I think is right, since the outer region was not innermost then.

For output I add a separate report and leave the existing one as it is. People probably split its lines on the separator and count columns, so an additional column there could break them quietly. `writeSelfTimes` writes a title line and then, for each region with at least one completed pass, the pass count, self time per pass, self time, nested time, total and share of all self time. Nested time is the total minus the self time. The last line names the region with the largest self time, and the earlier region wins a tie.

The share is meaningful because self times never overlap, so apart from rounding the shares add up to 100. The same percentage over totals would count overlapping time more than once. If every completed pass measured zero ticks the sum is zero, and I write a share of 0 instead of dividing by it. The overload for a processor calls `begin` and `end` around the report, so a file or in-memory processor can be handed over directly.

For existing callers nothing needs to change. The accumulation into `ticks[k]` stays as it is, and I know of a test that enters and exits a single region and checks its pass count; that region is alone in the list, so it takes the shortest path through the new code. The extra cost per entry and exit is a few array accesses and one additional stopwatch reading when something else is open.

Tests should rest on relations, since real durations vary. A lone region must have `getSelfTicks` equal to `getTicks`. With one region nested in another, the inner one must again show equal values, and outer self plus inner total must not exceed the outer total. The overlapping order should complete without an exception, with the later region's self equal to its total. Clearing an open inner region and then exiting the outer one should also succeed, leaving the inner at zero. For the report, a test can check the title line, that regions without passes are left out, and that the last line names the region with the largest self time.

@@ -31,6 +31,14 @@
 		private long[]				maxTicks;
 		private int[]				passCount;
 		private PassInfo[]			individualPassInfo;
+		private long[]				selfTicks;
+		// Self time gathered so far by the pass in progress.
+		private long[]				passSelfTicks;
+		// Reading of the region's own stopwatch when it last became the innermost region.
+		private long[]				resumedAt;
+		// Regions entered and not yet exited, in order of entry; the last one is the innermost.
+		private int[]				openRegions;
+		private int					openCount;
 		private readonly string[]	regionNames;
 		#endregion Fields
 
@@ -39,6 +47,16 @@
 		public double		getTime_ms(int k)    { return StopWatchHelper.ms (ticks[k]); }
 		public long			getMinTicks(int k) {return minTicks[k]; }
 		public long			getMaxTicks(int k) { return maxTicks[k]; }
+		/// <summary>
+		/// Ticks during which region <paramref name="k"/> was the most recently entered region still
+		/// open, summed over its completed passes. Equals <see cref="getTicks"/> if nothing was
+		/// entered inside it.
+		/// </summary>
+		public long			getSelfTicks(int k) { return selfTicks[k]; }
+		/// <summary>
+		/// Same as <see cref="getSelfTicks"/>, in milliseconds.
+		/// </summary>
+		public double		getSelfTime_ms(int k) { return StopWatchHelper.ms (selfTicks[k]); }
 		public int			getPassCount(int k) {return passCount[k]; }
 		public string		getRegionName (int k) { return regionNames[k]; }
 		#endregion Others
@@ -57,6 +75,11 @@
 			passCount = new int[nRegions];
 			insideRegion = new bool[nRegions];
 			individualPassInfo = new PassInfo[nRegions];
+			selfTicks = new long[nRegions];
+			passSelfTicks = new long[nRegions];
+			resumedAt = new long[nRegions];
+			// A region cannot be entered twice, so there are never more than nRegions open.
+			openRegions = new int[nRegions];
 			for (int k = 0; k < sw.Length; k++)
 				sw[k] = new Stopwatch ();
 
@@ -135,6 +158,8 @@
 				throw new InvalidStateException ("Already inside region '{0}.'", getRegionLabel (k));
 
 			insideRegion[k] = true;
+			// Pauses the surrounding region before the stopwatch of this one starts.
+			openRegion (k);
 			// Reset so the stopwatch times this pass only; the running total lives in ticks[k].
 			sw[k].Reset ();
 			sw[k].Start ();
@@ -150,6 +175,11 @@
 
 			long elapsed = sw[k].ElapsedTicks;
 			ticks[k] += elapsed;
+			// A region that is not innermost was already charged when the next one was entered.
+			if (openRegions[openCount - 1] == k)
+				passSelfTicks[k] += elapsed - resumedAt[k];
+			selfTicks[k] += passSelfTicks[k];
+			closeRegion (k);
 			if (elapsed < minTicks[k])
 				minTicks[k] = elapsed;
 			if (elapsed > maxTicks[k])
@@ -182,8 +212,45 @@
 			if (individualPassInfo[k] != null)
 				individualPassInfo[k].reset ();
 			sw[k].Reset ();
+			// The region around a cleared open region becomes innermost again.
+			if (insideRegion[k])
+				closeRegion (k);
+			selfTicks[k] = 0;
 			// A region cleared while entered is left outside, so its pending exitRegion throws.
 			insideRegion[k] = false;
+		}
+
+		/// <summary>
+		/// Makes region <paramref name="k"/> the innermost one and pauses the self time of the
+		/// region that was innermost before.
+		/// </summary>
+		private void openRegion (int k)
+		{
+			if (openCount > 0) {
+				int outer = openRegions[openCount - 1];
+				passSelfTicks[outer] += sw[outer].ElapsedTicks - resumedAt[outer];
+			}
+
+			passSelfTicks[k] = 0;
+			resumedAt[k] = 0;
+			openRegions[openCount++] = k;
+		}
+
+		/// <summary>
+		/// Takes region <paramref name="k"/> out of the open regions. If it was the innermost one,
+		/// the self time of the region entered before it resumes.
+		/// </summary>
+		private void closeRegion (int k)
+		{
+			// Regions may be exited in any order, so k is not necessarily the last one.
+			int position = Array.LastIndexOf (openRegions, k, openCount - 1);
+			openCount--;
+			Array.Copy (openRegions, position + 1, openRegions, position, openCount - position);
+
+			if (position == openCount && openCount > 0) {
+				int outer = openRegions[openCount - 1];
+				resumedAt[outer] = sw[outer].ElapsedTicks;
+			}
 		}
 		#endregion Basic Profiling Methods
 		
@@ -300,6 +367,59 @@
 					individualPassInfo[k].write (wr);
 			}
 		}
+
+		private static readonly string[] selfTitles = { "Region", "Num-Passes", "Self-Per-Pass[ms]", "Self[ms]", "Nested[ms]", "Total[ms]", "Self-Share[%]", "Dominant-Self" };
+
+		/// <summary>
+		/// Writes a title and one line per region with completed passes, splitting its total time
+		/// into self time and the time in which a region entered later was innermost.
+		/// The final line names the region with the largest self time.
+		/// </summary>
+		public void writeSelfTimes (ProcessLine processLine)
+		{
+			processLine (string.Join (separator, selfTitles));
+
+			long allSelfTicks = 0;
+			for (int k = 0; k < selfTicks.Length; k++)
+				allSelfTicks += selfTicks[k];
+
+			StringBuilder line = new StringBuilder ();
+			int dominant = -1;
+
+			for (int k = 0; k < regionNames.Length; k++) {
+				int nPasses = passCount[k];
+				if (nPasses == 0)
+					continue;
+
+				double self_ms = StopWatchHelper.ms (selfTicks[k]);
+				// Self times never overlap, so the shares of all regions add up to 100.
+				double share = allSelfTicks > 0 ? 100.0 * selfTicks[k] / allSelfTicks : 0.0;
+
+				line.Append (regionNames[k]).Append (separator)
+					.Append (nPasses).Append (separator)
+					.Append (self_ms / nPasses).Append (separator)
+					.Append (self_ms).Append (separator)
+					.Append (StopWatchHelper.ms (ticks[k] - selfTicks[k])).Append (separator)
+					.Append (StopWatchHelper.ms (ticks[k])).Append (separator)
+					.Append (share);
+				processLine (line.ToString ());
+				line.Length = 0;
+
+				// Strict > keeps the earlier region when self times tie.
+				if (dominant < 0 || selfTicks[k] > selfTicks[dominant])
+					dominant = k;
+			}
+
+			if (dominant >= 0)
+				processLine (separator + regionNames[dominant]);
+		}
+
+		public void writeSelfTimes (LineProcessor.Processor processor)
+		{
+			processor.begin ();
+			writeSelfTimes (new ProcessLine (processor.dump));
+			processor.end ();
+		}
 		#endregion Display methods
 
 		#region Line processors
